Time attack rewards every goal the same way. The target's value plus a random bonus is added no matter whether the player has scored five in a row or just missed. Nothing rewards accuracy over a round, so the mode feels flat.

Goals scored in a row should build a streak that multiplies each goal's score, up to a configurable cap. A hit ball that never scores should break the streak. A replay should start from zero. The goal popup text should show the active multiplier, and the result popup should also report the longest streak of the round.

Right now every goal in a round is scored the same way. The onGoal handler asks the circular target for its value at the goal position. It adds a bonus drawn from minScore to maxScore inclusive, times scoreMultiplier. It shows "+score" as floating text and adds the sum to gameInfo.score. No state carries from one goal to the next, so a player who strings goals together earns exactly what a careless player earns per goal. The file already sees the whole life of each ball through three events: a ball is generated, a ball is hit, and a goal is scored. That is enough to tell a scoring shot from a wasted one, so a streak system can live entirely in this mode.

The rule I want has three parts. A goal extends the streak. A ball that was hit but produced no goal before the next ball appears breaks it. The streak sets a whole-number multiplier applied to the goal's full score. For tuning there are two new public fields. goalsPerStreakStep is how many consecutive goals each extra step needs, and it defaults to 3. maxStreakMultiplier is the cap, and it defaults to 4. A value of 1 turns the feature off. The multiplier is 1 + currentStreak / goalsPerStreakStep with integer division, clamped to the cap. Both fields go through Mathf.Max(1, …) before use, so a zero or negative value set in the inspector cannot divide by zero or produce a multiplier below one.

Detecting a miss is the interesting part, because there is no miss event. What the file does have is ordering. onBallHit fires when the player strikes the ball, and GenerateBall raises the next ball one second later. So I keep two flags per ball. isBallInPlay is set in onBallHit. hasBallScored is set on the first goal of that ball. In onBallGenerated, before the target moves, a ball that was in play and never scored resets currentStreak to 0, and both flags clear for the new ball. The first ball of a round is generated from StartMode before any hit, so isBallInPlay is false there and nothing resets spuriously.

hasBallScored has a second job. If onGoal fires more than once for the same ball, each goal still scores as it does today, but only the first one advances the streak. Otherwise one lucky ball could jump the multiplier several steps. The multiplier is read after the streak advances, so the goal that completes a step already benefits from it.

As a worked example, take the numbers in the existing comment: target value 10, bonus range 1–3, scoreMultiplier 5. Today every goal is worth 15 to 25. With the defaults, the first and second goals in a row still give 15 to 25 at x1. The third gives 30 to 50 at x2. The sixth gives 45 to 75 at x3. From the ninth on it stays capped at x4, worth 60 to 100. If the player then hits a ball that goes wide, the next onBallGenerated sees isBallInPlay true and hasBallScored false, and the streak drops to 0. The next goal is back to 15 to 25.

The multiplier applies after the random bonus, to the combined score, not just to the target part. The existing comment describes the bonus as sitting on top of the target value. The simplest story for a player is "your shot counts double", and that means the whole shot. I update that comment so its worked example shows the x1 and x2 cases, and the class header comment so it mentions the streak and the new popup content.

The floating score text becomes "+score", with " x" and the multiplier appended only when the multiplier is above 1. At x1 the text is exactly what it is today, so nothing changes visually for a player without a streak. I reuse FXManager.Instance.ShowScoreTextFX with a single string rather than firing a second FX at the same position, since two texts at one point would overlap.

Round state needs resetting in one place. StartMode is the entry for both the first round and OnReplay, so a ResetStreak helper called right after isTimeAttackRunning is set clears currentStreak, longestStreak and both ball flags. This runs before the first RaiseOnGenerateBall at the end of StartMode, so that generation sees clean flags. It also runs before the old round's stale ball could matter, because DestroyBallIfExist follows right after.

longestStreak is updated whenever the streak advances, not at the moment it breaks. That way a streak still running when time runs out is counted. OnTimesUp clears isTimeAttackRunning, so any goal after that is ignored by the existing guard in onGoal, and the streak freezes. The popup is built a second later through GetDis. I append a line with "Best Streak: " and the number to the string Utility.GetDis returns. I leave the GetDis call itself with its current two label and value pairs, because I don't want to assume it takes more arguments. The popup text therefore gains a line, and a user will notice that. The saved high score is untouched: SaveHighScore still compares gameInfo.score against BestTimeAttackScore, which now simply includes multiplied goals. Nothing new is persisted, so the stored data format stays as it is.

I considered a time bonus per goal, which would extend the round for accurate play. That would mean reworking StartTimer, which derives remaining time from gameInfo.startTime on each tick, and it changes the shape of the mode rather than its scoring. A per-round streak fits the existing scoring path in onGoal and reads naturally with the target-based score. I also thought about breaking the streak in onBallHit when the previous ball had not scored. But a hit happens before the outcome is known, and onBallGenerated is the first point where the previous ball's fate is settled.

Other files only assign a TimeAttackMode component to GameManager.timeAttackMode and hold it as a field. Adding public fields and private helpers keeps those uses compiling unchanged. The new public fields have initializers, so Unity probably gives existing scene instances those defaults when it deserializes them without the new data. That still has to be checked in the scene.

A test should pin these points. Two goals on consecutive balls give x1, and the third gives x2 with the default step. A hit ball followed by a new ball without a goal resets the streak. A second goal on the same ball does not advance it. The cap holds at maxStreakMultiplier. A replay starts at zero. A goalsPerStreakStep of 0 behaves like 1. The popup text should end with the longest streak of the round, and a round with no goals should show 0 there.

@@ -1,9 +1,11 @@
 /*
- * Runs a timed round against a circular target. StartMode resets gameInfo, shows the target and
- * starts a timer coroutine, and each ball hit requests a new ball one second later while the round
- * runs. Each new ball moves the target to a random position, and each goal scores the target's
- * value plus a random bonus. At zero, OnTimesUp stops coroutines, saves the best score and shows a
- * popup offering home or a replay that reruns StartMode.
+ * Runs a timed round against a circular target. StartMode resets gameInfo and the goal streak,
+ * shows the target and starts a timer coroutine, and each ball hit requests a new ball one second
+ * later while the round runs. Each new ball moves the target to a random position; if the previous
+ * ball was hit but never scored, the streak resets. Each goal scores the target's value plus a
+ * random bonus, multiplied by the streak multiplier. At zero, OnTimesUp stops coroutines, saves the
+ * best score and shows a popup with the score, high score and longest streak, offering home or a
+ * replay that reruns StartMode.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,12 +16,37 @@
     public int minScore;
     public int maxScore;
     public int scoreMultiplier;
+    /// <summary>
+    /// Consecutive goals needed for each extra step of the streak multiplier. With 3, the third
+    /// goal in a row scores double and the sixth triple. Values below 1 act as 1.
+    /// </summary>
+    public int goalsPerStreakStep = 3;
+    /// <summary>
+    /// Upper bound of the streak multiplier; 1 disables streak bonuses.
+    /// </summary>
+    public int maxStreakMultiplier = 4;
 
     public CircularTarget circularTarget;
     /// <summary>
     /// True from StartMode until time runs out; gates new balls, goal scoring and the timer loop.
     /// </summary>
     private bool isTimeAttackRunning;
+    /// <summary>
+    /// Goals scored in a row this round; a hit ball that never scores resets it to 0.
+    /// </summary>
+    private int currentStreak;
+    /// <summary>
+    /// Longest streak reached this round, shown in the result popup.
+    /// </summary>
+    private int longestStreak;
+    /// <summary>
+    /// True once the current ball has been hit, until the next ball is generated.
+    /// </summary>
+    private bool isBallInPlay;
+    /// <summary>
+    /// True once the current ball has scored, so each ball advances the streak only once.
+    /// </summary>
+    private bool hasBallScored;
 
     private void OnEnable()
     {
@@ -47,6 +74,7 @@
     public void StartMode()
     {
         isTimeAttackRunning = true;
+        ResetStreak();
         FootballShooter.Instance.DestroyBallIfExist();
         circularTarget.ShowTarget();
         GameManager.Instance.gameInfo = new GameInfo();
@@ -105,11 +133,40 @@
         }
     }
 
+    private void ResetStreak()
+    {
+        currentStreak = 0;
+        longestStreak = 0;
+        isBallInPlay = false;
+        hasBallScored = false;
+    }
+
+    private void AdvanceStreak()
+    {
+        currentStreak++;
+        if (currentStreak > longestStreak)
+        {
+            longestStreak = currentStreak;
+        }
+    }
+
+    /// <summary>
+    /// 1 + currentStreak / goalsPerStreakStep, capped at maxStreakMultiplier. With the defaults,
+    /// streaks of 1–2 give x1, 3–5 give x2, 6–8 give x3 and 9 or more give x4.
+    /// </summary>
+    private int GetStreakMultiplier()
+    {
+        int step = Mathf.Max(1, goalsPerStreakStep);
+        int cap = Mathf.Max(1, maxStreakMultiplier);
+        return Mathf.Min(cap, 1 + currentStreak / step);
+    }
+
     private string GetDis()
     {
         return Utility.GetDis(
             "Score", GameManager.Instance.gameInfo.score.ToString(),
-            "HighScore", DataManager.Instance.BestTimeAttackScore.ToString());
+            "HighScore", DataManager.Instance.BestTimeAttackScore.ToString())
+            + "\nBest Streak: " + longestStreak.ToString();
     }
 
     private void OnHome()
@@ -156,12 +213,22 @@
 
     private void EventManager_onBallGenerated()
     {
+        // The previous ball's outcome is settled once the next ball appears: a ball that was hit
+        // but never scored breaks the streak.
+        if (isBallInPlay && !hasBallScored)
+        {
+            currentStreak = 0;
+        }
+        isBallInPlay = false;
+        hasBallScored = false;
+
         circularTarget.ResetTargetAlpha();
         circularTarget.SetTargetRandomPosition();
     }
 
     private void EventManager_onBallHit()
     {
+        isBallInPlay = true;
         Utility.Instance.WaitAndCall(1.0f, GenerateBall);
     }
 
@@ -169,12 +236,27 @@
     {
         if (isTimeAttackRunning)
         {
+            if (!hasBallScored)
+            {
+                hasBallScored = true;
+                AdvanceStreak();
+            }
+            int streakMultiplier = GetStreakMultiplier();
+
             int score = circularTarget.GetScore(goalPosition);
             // The bonus is drawn from minScore to maxScore inclusive, since the int overload
-            // excludes its upper bound, then multiplied. For example, target score 10, range 1–3
-            // and multiplier 5 give 15 to 25.
+            // excludes its upper bound, then multiplied, and the sum is multiplied by the streak.
+            // For example, target score 10, range 1–3 and multiplier 5 give 15 to 25 at x1 and
+            // 30 to 50 at x2.
             score += Random.Range(minScore, maxScore + 1) * scoreMultiplier;
-            FXManager.Instance.ShowScoreTextFX("+" + score.ToString(), goalPosition);
+            score *= streakMultiplier;
+
+            string scoreText = "+" + score.ToString();
+            if (streakMultiplier > 1)
+            {
+                scoreText += " x" + streakMultiplier.ToString();
+            }
+            FXManager.Instance.ShowScoreTextFX(scoreText, goalPosition);
             GameManager.Instance.gameInfo.score += score;
             UIManager.Instance.gamePlayView.SetScore(GameManager.Instance.gameInfo.score.ToString());
         }
